The guide panel looks up a tip board and its five tip nodes when it starts, and it hides the board. Nothing can ever show a tip again, so the hint graphics built for the tutorial can never be used. Nothing outside the panel can close the board either. The tutorial module needs a way to show one tip at a time, optionally for a few seconds, and a way to close it. A tip left open from an earlier dialogue step must not carry over into the next one. An index that does not exist should only warn.

Start looks up tip_gs, five GameObjects named "tipBack/tip (0)" to "tipBack/tip (4)", and the parent tipBack_g. It then calls HideTip, which sets tipBack_g inactive. That is the only thing the panel does with these nodes. HideTip is private, and no method ever sets tipBack_g active. The tip artwork is wired up and then cannot be reached. Any hint the guide wants to point at, such as the wind flag, the skill button or the weapon button, has to be shown some other way or not at all.

The module that drives the panel already reaches into it for every other piece of guide state. It calls ShowOneStep, HideTips, SetMeter, ShowSkillBtn, ShowWeaponBtn and others. A public ShowTip fits that pattern. Making HideTip public lets the module close a tip itself. Changing a private method to public breaks no caller. The existing HideTips, which hides the dialogue board wordBack_g, stays separate and unchanged. Its name is close to HideTip, so the doc comments have to say clearly which board each method closes.

ShowTip takes an index and an optional duration that defaults to zero, and it shows exactly one tip. It activates tip_gs[i] only when i equals the index and deactivates every other tip. Then it activates tipBack_g. Hiding the other tips matters because the prefab may leave several tip children active. Without that, showing tip 2 after tip 0 would show both. The bounds check uses tip_gs.Length instead of a literal 5, so it follows whatever Start allocated. An out-of-range index only logs Debug.LogWarning("越界"), the same as SetMeter, ChangeMeter, SetHpItem and HpChange do for a bad player index. It returns before touching anything.

The duration is there because many tutorial hints are brief flashes. Without a timer the module would have to keep its own timer just to close one graphic. The panel already schedules work with string-named MonoBehaviour calls: Invoke("ToNextStep", 1f), Invoke("PointUp", 0.3f), and InvokeRepeating and CancelInvoke for ChangeTime. I follow that style with Invoke("HideTip", _duration) when the duration is above zero. A duration of zero or less keeps the tip until something hides it. The invoke string has to match the method name, so renaming HideTip later would silently break the timer. The comment notes this the same way the existing Invoke calls do.

Timed hides create a stale-timer case. Suppose ShowTip(0, 2f) runs and, half a second later, ShowTip(1) runs with no timer. The pending invoke from the first call would still close tip 1 one and a half seconds later. So ShowTip cancels any pending HideTip before it shows anything. HideTip also cancels any pending invoke of itself. A manual hide followed by a new untimed tip then cannot be cut off by an old timer. Calling CancelInvoke from inside the method being invoked is harmless; it only clears that name's schedule on this component. Start still calls HideTip right after assigning tipBack_g, so the cancel there finds nothing and the board is hidden exactly as before.

Dialogue steps already reset their own state. ShowOneStep removes every Ok listener and hides the Ok button before it chooses the text. A tip belongs to a single explanation, so the same reset should clear it. Otherwise a tip pointing at the wind flag in chapter 2 would still sit on screen when chapter 3 talks about skills. I call HideTip right after the Ok reset and update the comment there, which today lists only the listeners and the hidden button. A caller that wants a tip during a step calls ShowTip after ShowOneStep. Steps that hand over to the module through ToNextGame keep working, because ShowOneStep still runs first for those steps and clears the tip before anything new is shown.

Here is what changes for a caller. Today no tip ever appears, and the board stays hidden from Start onward. After the change, ShowTip(2, 1.5f) makes the board visible with only "tip (2)" active and hides the board 1.5 seconds later. ShowTip(5) and ShowTip(-1) log the warning and change nothing, and a tip already showing stays. ShowTip(3) followed by ShowOneStep(3, 2) leaves the board hidden once the new step's text appears. Nothing else in ShowOneStep moves. The order of the guide id assignments, the log line, wordBack_g activation and the listener reset stays as it is, so the module's guide_mu and guide_num bookkeeping is unaffected.

Things I considered and dropped: one method per tip, a boolean toggle that shows or hides by index, or driving tips from inside specific ShowOneStep branches. Hard-wiring tips into the script would pick pairings between steps and tips that nothing in the code defines. An index-based call leaves that choice to the module that owns the tutorial flow. A toggle would make "show tip 1 while tip 0 is up" ambiguous.

The field doc on tip_gs should say where the five nodes come from and that only one shows at a time. The next reader then will not wonder why the array exists but seems unused.

A test should check that ShowTip activates exactly one child and the board, and that an out-of-range index leaves the active states untouched. It should check that a timed tip disappears after its duration, and that a newer untimed tip survives the older timer's deadline. It should also check that ShowOneStep hides a showing tip. Finally it should confirm that Start still ends with the board hidden.

@@ -69,6 +69,10 @@
         /// the shot force.
         /// </summary>
         private GameObject[] directionItems;//指向标志
+        /// <summary>
+        /// Five tips, children "tip (0)" to "tip (4)" under tipBack_g; ShowTip shows one of them at
+        /// a time and HideTip hides the board that holds them.
+        /// </summary>
         public GameObject[] tip_gs;//提示节点
         public GameObject tipBack_g;//提示节点
         /// <summary>
@@ -564,10 +568,11 @@
             GameModuleSingleton<GuideGameModule>.Instance.guide_num = _num;
             LogController.Log(this, "剧情  " + _mu + "    " + _num);
             wordBack_g.SetActive(true);
-            // Each step starts with no listeners and a hidden Ok button. A step that shows Ok
-            // without binding anything leaves a button that does nothing.
+            // Each step starts with no listeners, a hidden Ok button and no tip. A step that shows
+            // Ok without binding anything leaves a button that does nothing.
             ok_button.onClick.RemoveAllListeners();
             ok_button.gameObject.SetActive(false);
+            HideTip();
             if (_mu == 1)
             {
                 if (_num == 1)
@@ -756,9 +761,39 @@
             wordBack_g.SetActive(true);
         }
         #region 提示
-        void HideTip()
-        {
+        /// <summary>
+        /// Hides the tip board and cancels a timed hide still pending from ShowTip; the Invoke
+        /// string in ShowTip must match this method name. Each ShowOneStep call starts with this,
+        /// so a tip never outlives its step.
+        /// </summary>
+        public void HideTip()
+        {
+            CancelInvoke("HideTip");
             tipBack_g.SetActive(false);
+        }
+        /// <summary>
+        /// Shows the tip board with only the tip at _index active. A _duration above zero hides the
+        /// board again after that many seconds; zero or less keeps it until HideTip or the next
+        /// guide step. Indices outside tip_gs only log a warning and leave the tips as they were.
+        /// </summary>
+        public void ShowTip(int _index, float _duration = 0f)
+        {
+            if (_index < 0 || _index >= tip_gs.Length)
+            {
+                Debug.LogWarning("越界");
+                return;
+            }
+            // A timer left from an earlier tip must not close this one.
+            CancelInvoke("HideTip");
+            for (int i = 0; i < tip_gs.Length; i++)
+            {
+                tip_gs[i].SetActive(i == _index);
+            }
+            tipBack_g.SetActive(true);
+            if (_duration > 0f)
+            {
+                Invoke("HideTip", _duration);
+            }
         }
         /// <summary>
         /// Hides the dialogue board; PointUp shows it again.
